An options object can be copied into the settings tree, but there is no way to get it back. Every value is stored as text, so each caller has to look settings up one by one and parse numbers, dates, enums and nested objects itself, repeating rules that only the storing side knows. Please make it possible to fill an object from a stored group, and to read a single setting as a typed value with a fallback. Settings that are not stored must leave the object alone, and unreadable text must fail clearly without leaving the object half filled.

ApplyObject is a one-way street today. It walks the properties of the value it is given, skips any property that carries an attribute, turns nested objects into child groups, and stores everything else as ToString() text, or with no value when it is null. What comes out of GetSetting afterwards is a setting holding text. An int property Port of 8080 goes in as a number and comes back as "8080", and turning it into a number again is left to whoever asks for it.

The awkward part is not the parsing of one number. It is that the storing rules live only inside ApplyObject: which properties are skipped, which types count as nested, and what a null looks like. A caller who writes the reverse by hand has to rediscover all three, and drifts away from them as soon as one changes. So the reverse belongs in this class, beside the method it mirrors.

I want two entry points. FillObject takes a path and an existing object and fills it from the group found there. GetValue takes a path and a default and returns one setting as the requested type. Both accept the optional delimiter that GetSetting already takes. They share a single conversion, so a value read alone and the same value read as part of an object cannot disagree.

I prefer filling an existing object to constructing and returning a new one. The caller's object usually has its defaults set already, and a property with no stored setting should keep them. A method that returns a fresh instance would need a parameterless constructor on every options type and would still have to explain where missing values come from. The boolean result tells the caller whether the group exists at all, which is different from a group that exists but holds nothing useful.

The storing rules have to be shared rather than copied. The attribute test and the nested-object test move into two small predicates, IsStoredProperty and IsNestedObject, and ApplyObject asks them too. The present nested test also checks that property.GetType() has properties, but that is the type of the PropertyInfo itself, so the check is always true, as the comment there admits. Leaving it out of the predicate changes no outcome for any property.

For conversion I use TypeDescriptor from the standard library. Convert.ChangeType looks simpler, but it does not handle Guid, TimeSpan, enums or nullable types from text, and all of those can be stored by ApplyObject because they count as simple values. The type converters cover them without a switch over types. I pass the current culture explicitly, because ToString() without arguments writes with it.

That culture choice has a limit I accept. Text written under one culture and read under another may fail or be understood differently, and a DateTime loses its fractions of a second because its default text omits them. Curing either would mean storing different text, and saved settings files probably depend on the present form. The reading side should follow the format that exists and not redefine it.

Nulls need care in two places. A null string or nullable property is stored as a setting with no value, so reading it back assigns null. A setting with no value that meets a non-nullable property, such as an int, leaves that property as it is, since there is nothing sensible to assign. GetValue treats a setting with no value like a missing one and returns the default.

A null nested object is subtler. ApplyObject adds the child group before it looks at the value, so a null Proxy property leaves an empty Proxy group behind when none was there before. If reading created an object for every group it found, null would come back as a blank Proxy. I therefore ignore a child group that has neither settings nor groups. When the group has content and the property is null, I create an instance of the declared type, provided it is concrete, has a public parameterless constructor and the property has a public setter. A value that was stored from a derived type therefore comes back as the declared one.

Some properties simply cannot take part. Indexers and properties without a getter are passed over, because ApplyObject cannot have read them. A simple property without a public setter is left alone, and so is a struct whose type has no conversion from text, since its ToString() output cannot be turned back into a value. Recursion follows the child groups in the tree, so its depth is bounded by what is stored and not by the object graph.

Failure is where a naive loop would hurt. If properties were assigned as they are converted and the fifth one held bad text, the caller would be left with four new values and the rest old. I collect the assignments first and run them only when every conversion has succeeded. A new nested object is filled before it is handed to its owner, so a setter on the owner receives it complete. A setter that itself throws can still stop halfway, and I do not try to undo that.

The converters do not agree on which exception they throw for bad text, so I wrap whatever they raise in a FormatException that names the setting and the wanted type and keeps the original as its inner exception. I leave the stored text out of my message, because settings may hold values that do not belong in a log. The catch is broad, but it surrounds only the conversion call.

Take an object with Port 8080 and a null Proxy, stored under Net. Today the caller can fetch the text "8080" and must parse it. With FillObject("Net", target), a target whose Port is 1 ends with 8080 and its Proxy stays null. If the stored Port is "80x0", the call throws with the message "Setting 'Port' cannot be read as System.Int32." and Port is still 1. GetValue("Net/Port", 25, '/') gives 8080 in the first case and 25 if Port is not stored.

Tests should pin down a round trip with an int, an enum, a nullable and a nested object, the null nested object that stays null, defaults surviving missing settings, false for a missing group, and an untouched target after bad text. The Settings class derives from SettingsGroup and so inherits both methods; it still has to be checked that it has no members of the same names. I leave the ISettingsGroup interface as it is, since any other implementer would have to follow, so a caller holding only the interface needs the concrete class to use the new reading methods.

@@ -4,10 +4,12 @@
  * caller-given delimiter. GetGroup splits off the first segment and recurses into the matching
  * child, while GetSetting and ApplySetting split off the last segment as the setting name.
  * ApplySetting creates missing groups and settings, and ApplyObject copies an object's properties
- * into the tree by reflection. AddGroup or SetParent set the Parent links, which are left out of
- * the XML.
+ * into the tree by reflection. FillObject copies them back out, and GetValue reads one setting as
+ * a typed value. AddGroup or SetParent set the Parent links, which are left out of the XML.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Common.Interfaces;
@@ -148,6 +150,20 @@
 			if (group == null)
 				return null;
 			return group.GetSetting(settingName);
+		}
+
+		/// <summary>
+		/// Reads one setting as a T, with the same conversion that FillObject uses. A missing
+		/// setting, or one stored with no value, gives defaultValue. Text that cannot be read as a
+		/// T throws a FormatException.
+		/// </summary>
+		public T GetValue<T>(string settingPath, T defaultValue, char? delimiter = null)
+		{
+			var setting = GetSetting(settingPath, delimiter);
+			if (setting == null || setting.Value == null)
+				return defaultValue;
+
+			return (T)ConvertValue(settingPath, setting.Value, typeof(T));
 		}
 
 		public void ApplySetting(string settingPath, string value, char? delimiter = null)
@@ -188,7 +204,8 @@
 		/// <summary>
 		/// Copies the properties of value into settings. Properties that carry any attribute are
 		/// skipped. Nested objects become child groups, and everything else is stored as its
-		/// ToString() text, or with no value when null.
+		/// ToString() text, or with no value when null. FillObject is the reverse and relies on
+		/// these rules.
 		/// </summary>
 		public void ApplyObject<T>(string settingPath, T value)
 		{
@@ -199,13 +216,10 @@
 			// here.
 			foreach (var property in value.GetType().GetProperties())
 			{
-				if( property.GetCustomAttributesData().Count() > 0)
+				if (!IsStoredProperty(property))
 					continue;
 
-				// property.GetType() is the PropertyInfo's own type, which always has properties, so
-				// the test effectively depends only on the PropertyType checks.
-				if (property.GetType().GetProperties().Count() > 0 && typeof(string) != property.PropertyType &&
-					typeof(ValueType) != property.PropertyType.BaseType && typeof(Enum) != property.PropertyType.BaseType)
+				if (IsNestedObject(property))
 				{
 					// The child group is looked up and added under settingPath, or among direct
 					// children when it is empty. The recursive call then fills that child group.
@@ -230,7 +244,8 @@
 					var genericMethod = method.MakeGenericMethod(new Type[] { property.PropertyType });
 					var subValue = property.GetValue(value, null);
 					// Null nested objects are skipped; a null simple value below is stored with no
-					// value.
+					// value. A group just added for a null object stays empty, which FillObject
+					// takes as nothing stored.
 					if (subValue != null)
 						genericMethod.Invoke(subGroup, new object[] { string.Empty, subValue });
 				}
@@ -253,6 +268,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The reverse of ApplyObject: fills the properties of target from the group at
+		/// settingPath, or from this group when the path is empty. Properties that have no stored
+		/// setting keep their value. Returns false when the group does not exist. Text that does
+		/// not fit its property throws a FormatException before any property is assigned.
+		/// </summary>
+		public bool FillObject<T>(string settingPath, T target, char? delimiter = null) where T : class
+		{
+			var group = string.IsNullOrEmpty(settingPath) ? this : GetGroup(settingPath, delimiter) as SettingsGroup;
+			if (group == null)
+				return false;
+
+			// All texts are converted first and assigned afterwards, so that one bad text does not
+			// leave target half filled.
+			var assignments = new List<Action>();
+			group.CollectAssignments(target, assignments);
+
+			foreach (var assign in assignments)
+				assign();
+
+			return true;
+		}
+
         public void ClearSettings(string groupPath, char? delimiter = null)
         {
             var group = GetGroup(groupPath, delimiter);
@@ -312,6 +350,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Properties that carry any attribute take no part in ApplyObject and FillObject.
+		/// </summary>
+		private static bool IsStoredProperty(PropertyInfo property)
+		{
+			return property.GetCustomAttributesData().Count == 0;
+		}
+
+		/// <summary>
+		/// Strings, structs and enums are stored as one setting; every other type is stored as a
+		/// child group.
+		/// </summary>
+		private static bool IsNestedObject(PropertyInfo property)
+		{
+			return typeof(string) != property.PropertyType &&
+				typeof(ValueType) != property.PropertyType.BaseType &&
+				typeof(Enum) != property.PropertyType.BaseType;
+		}
+
 		private ISetting GetSetting(string settingName)
 		{
 			foreach (var setting in Settings)
@@ -321,6 +378,75 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Converts what this group holds for the properties of target and adds one action per
+		/// property to assign. Nothing is assigned here.
+		/// </summary>
+		private void CollectAssignments(object target, List<Action> assignments)
+		{
+			foreach (var property in target.GetType().GetProperties())
+			{
+				if (!IsStoredProperty(property))
+					continue;
+
+				// ApplyObject cannot read indexers or properties without a getter.
+				if (!property.CanRead || property.GetIndexParameters().Length > 0)
+					continue;
+
+				if (IsNestedObject(property))
+					CollectNestedAssignments(target, property, assignments);
+				else
+					CollectValueAssignment(target, property, assignments);
+			}
+		}
+
+		private void CollectNestedAssignments(object target, PropertyInfo property, List<Action> assignments)
+		{
+			// An empty group is what ApplyObject leaves for a null object, so it creates nothing.
+			var subGroup = GetGroup(property.Name) as SettingsGroup;
+			if (subGroup == null || (subGroup.Settings.Count == 0 && subGroup.SettingsGroups.Count == 0))
+				return;
+
+			var nested = property.GetValue(target, null);
+			if (nested != null)
+			{
+				subGroup.CollectAssignments(nested, assignments);
+				return;
+			}
+
+			var type = property.PropertyType;
+			if (property.GetSetMethod() == null || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+				return;
+
+			// The new object is filled before it is assigned, so a setter sees it complete.
+			nested = Activator.CreateInstance(type);
+			subGroup.CollectAssignments(nested, assignments);
+			assignments.Add(() => property.SetValue(target, nested, null));
+		}
+
+		private void CollectValueAssignment(object target, PropertyInfo property, List<Action> assignments)
+		{
+			var setting = GetSetting(property.Name);
+			if (setting == null || property.GetSetMethod() == null)
+				return;
+
+			var type = property.PropertyType;
+			if (setting.Value == null)
+			{
+				// No value stands for null, which a plain struct or enum cannot take.
+				if (type == typeof(string) || Nullable.GetUnderlyingType(type) != null)
+					assignments.Add(() => property.SetValue(target, null, null));
+				return;
+			}
+
+			// The ToString() text of a struct without a text conversion cannot be read back.
+			if (!TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string)))
+				return;
+
+			var value = ConvertValue(property.Name, setting.Value, type);
+			assignments.Add(() => property.SetValue(target, value, null));
 		}
 
 		private void ApplySetting(string settingName, string value)
@@ -338,5 +464,20 @@
 
 			Settings.Add(new Setting(settingName, value));
 		}
+
+		private static object ConvertValue(string settingName, string text, Type type)
+		{
+			try
+			{
+				// ApplyObject stores ToString() text, which follows the current culture.
+				return TypeDescriptor.GetConverter(type).ConvertFromString(null, CultureInfo.CurrentCulture, text);
+			}
+			catch (Exception ex)
+			{
+				// The converters throw different exception types for bad text; callers get one.
+				throw new FormatException(
+					string.Format("Setting '{0}' cannot be read as {1}.", settingName, type), ex);
+			}
+		}
 	}
 }
